The vertical slide gesture that opens and closes the menu only listens to touches. In the editor and in desktop builds there is no touch input, so the gesture can never fire there, and checking the swipe thresholds means building to a device every time. A drag with the left mouse button should count as a swipe on devices that have no touch input, and it should be judged by the same rules as a finger swipe. Behaviour on touch devices must stay exactly as it is today, and one swipe must never trigger the slide twice.

Right now `Update` does nothing unless `Input.touchCount > 0`. When there is a touch, it takes `Input.GetTouch (0)`. If `slideAvailable` is true, it stores the touch position at `TouchPhase.Began` in `slideDownTouchStartPosition`, stores it again at `TouchPhase.Ended` in `slideDownTouchEndPosition`, and runs `DetectProperSlideDown`. If `slideAvailable` is false, it does the same with the slide-up pair and `DetectProperSlideUp`. With no finger on the screen, nothing is read at all. In the editor's Game view, and in any standalone build, the gesture is therefore dead. That is probably why the thresholds computed in `Start` are hard to tune.

The fix has to supply the same three facts from a mouse: did the pointer go down this frame, did it come up this frame, and where is it. Everything after that (storing start and end, the direction, length and angle checks, `CheckIfNoPanelsActive`, the reset after a successful slide) should stay untouched. That way a mouse drag is judged by exactly the same rules as a finger. I will move the reading of input into one small static helper. It fills `began`, `ended` and `position` and returns whether there is anything to look at. The `if (Input.touchCount > 0) {` line in `Update` becomes a call to that helper. The two branches then test `began`/`ended` and use `position` instead of `touch.phase` and `touch.position`. The braces and nesting of `Update` stay as they are, so its closing lines need no change.

One alternative is to write a second, parallel block in `Update` for the mouse, with its own `GetMouseButtonDown`/`GetMouseButtonUp` tests against the slide-down and slide-up fields. That would repeat both branches, including the reset logic, and the two copies would drift apart the next time someone touches the thresholds. Another option is to lean on Unity's simulation of touches from the mouse. That simulation goes the other way, though: on mobile, Unity by default synthesises mouse events from touches, not touches from the mouse. So it does not help in the editor, and it creates the real hazard discussed next.

That hazard is double judging. On a phone, a single finger swipe can also show up as left-mouse down and up events. If the helper read the mouse whenever no touch was present, the mouse-up of the same swipe could be evaluated again. By then `MenuButtons.Instance.Slide ()` has probably flipped `slideAvailable`, so the stale event would land in the other branch. The helper therefore gives touches priority. It falls back to the mouse only when `Input.touchSupported` is false. On a real touch device the mouse path is never taken, and behaviour there is identical to today. In the frame where a touch ends, `touchCount` is still at least one, so the touch path answers that frame as well.

For the touch path, the helper returns true whenever a touch exists, even in `Moved` or `Stationary` phases. It leaves both flags false in those phases, so `Update` does nothing, just as it does now. For the mouse path, it returns true only when the button went down or up this frame. Holding the button between those frames does nothing, which matches the touch behaviour. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops z. Mouse coordinates share the bottom-left origin of touch positions, so `MINIMAL_SLIDE_DOWN_Y`, `MINIMAL_SLIDE_UP_Y` and the comparisons against `Vector2.down` and `Vector2.up` mean the same thing for both sources.

Take a Game view 1920 pixels high with `slideAvailable` true, and a left-button drag from (500,1500) to (520,900). Today `touchCount` is 0 every frame, so neither position is recorded and `Slide` is never called. With the helper, the mouse-down frame stores (500,1500) as the start and the mouse-up frame stores (520,900) as the end. The start y of 1500 is at least 864. The length of about 600 is at least 480. The end is lower than the start, and the angle from straight down is about 2 degrees, within 15. So `Slide` runs if no panel is open, and the pair is then reset as before.

A second case: with `slideAvailable` false, a mouse drag from (500,700) to (500,1400). `DetectProperSlideUp` rejects it because 700 is above the 576 limit for an up-swipe start. The rejection is the same one a finger would get. It also shows that the reset values need no change. After a successful up-slide the start becomes the top-right corner and the end becomes zero, and a stray mouse-up still fails the checks.

Two comments have to follow the change. The header says `Update` records where "the touch" began and ended; it should say the first touch, or a left-button drag on devices without touch input. The comment in `Start` says Unity touch y grows upward from the bottom edge; it should say that touch and mouse y both do, because the thresholds it describes now apply to both. The public static fields keep their names and types, since other code sets `slideAvailable` directly. The scene code that adds the component is unaffected.

There are edge cases I accept. If the mouse button is released outside the window, `GetMouseButtonUp` still fires with a position that may lie off-screen. The length and angle checks simply judge that point like any other. A touch that is cancelled rather than ended is still ignored, as today. With a remote touch device attached to the editor, touches win whenever they are present, so the mouse path probably cannot double a remote swipe on its release frame.

A test should pin down four things. A simulated mouse drag that satisfies the thresholds calls `Slide` exactly once. A drag that starts too low for a down-swipe calls nothing. With `Input.touchSupported` true, mouse events alone never reach the detection methods. And a touch swipe still produces the same stored start and end positions as before.

@@ -1,6 +1,7 @@
 /*
- * Recognises a long vertical swipe of the first touch and calls MenuButtons.Instance.Slide when no
- * panel is open. Update records where the touch began and where it ended. When slideAvailable is
+ * Recognises a long vertical swipe of the first touch, or a left-button mouse drag on devices
+ * without touch input, and calls MenuButtons.Instance.Slide when no panel is open. Update records
+ * where the touch or drag began and where it ended. When slideAvailable is
  * true it tests for a downward swipe from the upper part of the screen; otherwise it tests for an
  * upward swipe from the lower part. The thresholds come from the screen height in Start, so Start
  * must run before any swipe is judged.
@@ -34,8 +35,8 @@
         slideDownTouchEndPosition = upperRightCornerPosition;
         slideUpTouchEndPosition = Vector2.zero;
         // With a 1920-pixel-high screen, a swipe must be at least 480 px long, a down swipe must
-        // start at y >= 864 and an up swipe at y <= 576; Unity touch y grows upward from the
-        // bottom edge.
+        // start at y >= 864 and an up swipe at y <= 576; Unity touch and mouse y grow upward from
+        // the bottom edge.
         LENGTH_THRESHOLD = Screen.height / 4f;
 
         MINIMAL_SLIDE_DOWN_Y = Screen.height * .45f;
@@ -44,15 +45,16 @@
 	
 	void Update ()
         {
-            if (Input.touchCount > 0) {
-                    Touch touch = Input.GetTouch (0);
+            bool began, ended;
+            Vector2 position;
+            if (ReadPointer (out began, out ended, out position)) {
                     if (slideAvailable) { 
-                    if (touch.phase == TouchPhase.Began) {
-                        slideDownTouchStartPosition = touch.position;
+                    if (began) {
+                        slideDownTouchStartPosition = position;
                     }
 
-                    if (touch.phase == TouchPhase.Ended) {
-                        slideDownTouchEndPosition = touch.position;
+                    if (ended) {
+                        slideDownTouchEndPosition = position;
                         if (DetectProperSlideDown () && CheckIfNoPanelsActive()) {
                         MenuButtons.Instance.Slide ();
                         // Reset so the same pair of points cannot trigger Slide again.
@@ -61,12 +63,12 @@
                         }
                     }
                 } else {
-                    if (touch.phase == TouchPhase.Began) {
-                        slideUpTouchStartPosition = touch.position;
+                    if (began) {
+                        slideUpTouchStartPosition = position;
                     }
 
-                    if (touch.phase == TouchPhase.Ended) {
-                        slideUpTouchEndPosition = touch.position;
+                    if (ended) {
+                        slideUpTouchEndPosition = position;
                         if (DetectProperSlideUp () && CheckIfNoPanelsActive ()) {
                             MenuButtons.Instance.Slide ();
                             slideUpTouchStartPosition = upperRightCornerPosition;
@@ -76,6 +78,34 @@
                 }
             }
 	}
+
+    /// <summary>
+    /// Reports where the pointer is and whether it went down or up this frame. The first touch
+    /// wins; the left mouse button is read only on devices without touch input, so a device that
+    /// also simulates mouse events from touches cannot judge the same swipe twice.
+    /// </summary>
+    static bool ReadPointer (out bool began, out bool ended, out Vector2 position) {
+        began = false;
+        ended = false;
+        position = Vector2.zero;
+
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch (0);
+            began = touch.phase == TouchPhase.Began;
+            ended = touch.phase == TouchPhase.Ended;
+            position = touch.position;
+            return true;
+        }
+
+        if (Input.touchSupported)
+            return false;
+
+        // Mouse coordinates use the same bottom-left origin as touches.
+        position = Input.mousePosition;
+        began = Input.GetMouseButtonDown (0);
+        ended = Input.GetMouseButtonUp (0);
+        return began || ended;
+    }
 
     /// <summary>
     /// Returns false as soon as any panel reports open, because the || chain stops at the first
